Setting up the scoring means giving points to each Wahrscheinlichkeit, but the edit dialog takes only one entry per opening. It also lists every Wahrscheinlichkeit, so a choice that already has points is refused only on saving.

The dropdown should offer only those without points, plus the edited record's own. For a new entry, the user should be able to save and go straight on to the next open one without reopening the dialog. Once entries were saved that way, the dialog must return OK even if it is then cancelled, so the caller can pick them up. Editing an existing record stays a single step.

The dialog binds its dropdown to the full table built from the Wahrscheinlichkeit enum, whatever already has points. The only thing standing between the user and a duplicate is the check in CheckControls, which compares the chosen ID with the record's own and then asks GetPunkte whether the choice already carries points. That check is right, but it comes late: the user picks, types points, presses OK and only then reads that the Wahrscheinlichkeit is already there.

The second awkwardness is that the held entity is readonly and set once, so one dialog instance can only ever serve one record. Someone filling in the scoring for several Wahrscheinlichkeiten opens and closes the same window for each. These two problems belong together, because moving on to the next entry is only pleasant if the dropdown shows what is still missing. Without the narrowing, the user would have to remember what was entered a moment ago.

For the narrowing I take the rule that validation already applies and put it into one method, IstVergeben, used both by the check and by the code that prepares the dropdown. Two separate copies could drift apart, and then the list might offer something that saving refuses, or hide something that saving would accept. The method keeps both halves of the condition: an ID equal to the record's own is never taken, and any other ID is taken when GetPunkte returns something other than zero.

Take a new record and three choices with IDs 1, 2 and 3, where 2 already has 10 points. Today all three are listed. Choosing 2 makes the condition true, since 2 differs from the fresh entity's ID of 0 and 10 is not 0, so the exclamation message appears. With the new lines the row for 2 is removed before binding, and the user sees 1 and 3 only.

Now take an existing record with ID 3 and the same data, with 3 having 20 points. GetPunkte(3) is not zero, but 3 equals the held ID, so the row stays in the list and the current value can still be selected. ID 2 disappears and ID 1 remains available. Dropping the own-ID exception would remove the very value the dialog has to show, so this is the case I most want a test to pin down.

I filter the table before binding and leave the display and value member names coming from the property metadata as they do now. The value member is also the column I read the ID from, which is consistent because the binding already relies on that column for SelectedValue. Rows are removed from the end towards the start, since removing by index while counting upwards would skip the row that slides into the gap. ToDataTable probably builds a new table on each call; if it handed out a shared one, removing rows from it would be wrong, so that has to be checked.

The alternative of filtering with the result of the repository's Get method would save some queries, but it would introduce a second notion of what counts as taken. GetPunkte is asked at most once per row, and the list comes from an enum, so the number of calls is bounded by a short list. I accept that cost in exchange for one rule. It matters that GetPunkte reflects a row that was saved just before, because the list is rebuilt right after saving; the repository probably reads current data, but that deserves a look.

For continuing, I add a further button that goes through WriteData exactly as OK does. If validation fails, the handler returns and the user's input stays in place. If it succeeds, the held entity is replaced by a fresh ScoringWahrscheinlichkeit and the two preparation steps that the dialog also uses on loading run again. Replacing the instance is essential: going on with the saved one would risk updating that record instead of creating another, depending on whether saving assigns its ID. That is why the field can no longer be readonly.

Reusing the loading steps keeps the start of the second entry the same as the start of the first. The header comment describes that a new row closes the dialog at once when every Wahrscheinlichkeit already has an entry, and this is welcome here too, for instance when someone else fills the last gap meanwhile. Rebinding may raise the dropdown's change event, but filling runs afterwards, as it does on load, and should leave the form clean. The focus moves to the dropdown before the refill, so it does not sit on a button that may be about to be disabled.

The button is visible only for new rows, because jumping from an edited record to an empty one would be surprising. It is enabled only when more than one open row is left. In the example, the list holds 1 and 3, so the count is 2 and the button is active. After saving 1 this way, only 3 remains, the count is 1, the button goes grey, and OK is the natural way to save the last entry. OK also stays the accept button, so Enter does what it does today.

The result of the dialog needs care. ScoringUebersichtForm creates this dialog with an existing record or null, and it probably refreshes its list only when the dialog returns OK. If the user saves two entries with the new button and then presses Cancel because there is nothing more to enter, a Cancel result would leave those two out of the overview. So the dialog remembers that it has saved entries along the way, and FormClosing turns the result into OK once the close is actually going ahead.

Doing this in FormClosing rather than in the Cancel handler covers the window's close box and a close triggered from code as well, since all of them pass through that event. The assignment sits behind the test of e.Cancel, so a user who answers the save question with Cancel stays in the dialog with no result forced on it. I set the flag only in the new handler and not in WriteData, because setting it there would also change the result when a single entry is saved through the question on closing. That is a different matter, and callers should keep getting what they get there.

The duplicate check on saving remains necessary even though the dropdown no longer offers taken entries. The list is a snapshot, and a second user can give points to the same Wahrscheinlichkeit while the dialog is open. In that case the message still appears and nothing is written. The comment above the check now gives this reason, and the explanation of the own-ID exception moves to IstVergeben, where the condition lives.

Tests should cover the list for a new record and for an edited one, the fresh entity after continuing, and the result after cancelling with and without entries saved along the way. A failed validation on the new button should leave the entity and the input untouched and must not make a later Cancel return OK. The constructor keeps its signature and its meaning of null, so existing callers compile and open the dialog as before.

@@ -3,12 +3,16 @@
  * chosen from a dropdown with a point value from 1 to 50. On load the dropdown is bound first and
  * then filled from the held entity; for a new row the dialog closes at once if
  * ScoringKombinationen reports that every Wahrscheinlichkeit already has an entry. Value-change
- * events set a dirty flag, which is ignored while the controls are filled from code. OK validates
- * and saves through SqlAccessor. Closing a dirty form asks whether to save, and the close is
- * cancelled on Cancel or on failed validation.
+ * events set a dirty flag, which is ignored while the controls are filled from code. The dropdown
+ * offers only entries without points, plus the one held by the edited record. OK validates and
+ * saves through SqlAccessor; for a new row a further button saves the same way and then prepares
+ * the dialog for the next open entry. Closing a dirty form asks whether to save, and the close is
+ * cancelled on Cancel or on failed validation. Once an entry was saved with the further button,
+ * the dialog returns OK whichever way it is closed.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using lanneno.Data.Entities.Vertriebscenter;
@@ -42,11 +46,19 @@
 
         /// <summary>
         /// Never null after construction; a fresh instance has ID 0, which IsNewRow treats as a new
-        /// record.
-        /// </summary>
-        private readonly ScoringWahrscheinlichkeit _wahrscheinlichkeit;
+        /// record. Replaced by a fresh instance after each entry saved with buttonWeitere.
+        /// </summary>
+        private ScoringWahrscheinlichkeit _wahrscheinlichkeit;
+
+        /// <summary>
+        /// True once an entry was saved with buttonWeitere; FormClosing then reports OK, so the
+        /// caller learns of the saved entries even if the last one is cancelled.
+        /// </summary>
+        private bool _weitere_gespeichert;
 
         private IContainer components;
+
+        private RadButton buttonWeitere;
 
         private RadButton buttonOk;
 
@@ -91,6 +103,37 @@
             // This also runs after OK or Cancel set DialogResult; after a successful save _dirty
             // is false, so the form closes without a prompt.
             e.Cancel = !CheckAndSave();
+
+            // Entries saved with buttonWeitere must reach the caller, whether the form is left by
+            // Cancel, by the close box or by Close().
+            if (!e.Cancel && _weitere_gespeichert)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void ButtonWeitere_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            if (!WriteData())
+            {
+                return;
+            }
+
+            _weitere_gespeichert = true;
+
+            // A fresh entity makes the next save create a new record instead of changing the one
+            // just saved.
+            _wahrscheinlichkeit = new ScoringWahrscheinlichkeit();
+
+            // Focus moves first, because InitializeControls may disable the clicked button.
+            dropdownWahrscheinlichkeit.Focus();
+
+            // Same order as on load; the entry just saved is no longer offered.
+            InitializeControls();
+
+            FillControls();
         }
 
         private void ButtonOk_Click(object sender, EventArgs e)
@@ -136,10 +179,9 @@
                 return false;
             }
 
-            // The duplicate check runs only when the chosen ID differs from the record's own, so
-            // an edit may keep its own ID. For example, when editing ID 3, choosing 3 passes, but
-            // choosing 5 fails if GetPunkte(5) is non-zero.
-            if (dropdownWahrscheinlichkeit.SelectedValue.ToInt() != _wahrscheinlichkeit.WahrscheinlichkeitID && ScoringWahrscheinlichkeitRepository.Current.GetPunkte(dropdownWahrscheinlichkeit.SelectedValue.ToInt()) != 0)
+            // The dropdown offers only open entries, but another user may have given points to the
+            // chosen one since the list was filled.
+            if (IstVergeben(dropdownWahrscheinlichkeit.SelectedValue.ToInt()))
             {
                 MessageBoxLanneno.ShowExclamationMessage("Die Wahrscheinlichkeit ist bereits vorhanden.");
                 dropdownWahrscheinlichkeit.ShowDropDown();
@@ -228,13 +270,53 @@
             _dirty = value;
         }
 
+        /// <summary>
+        /// True if another record already gives points to this Wahrscheinlichkeit. The record's own
+        /// ID never counts as taken, so an edit may keep it. For example, when editing ID 3, 3 is
+        /// free, but 5 is taken if GetPunkte(5) is non-zero.
+        /// </summary>
+        private bool IstVergeben(int wahrscheinlichkeitID)
+        {
+            return wahrscheinlichkeitID != _wahrscheinlichkeit.WahrscheinlichkeitID
+                && ScoringWahrscheinlichkeitRepository.Current.GetPunkte(wahrscheinlichkeitID) != 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of all Wahrscheinlichkeiten that the held record may still use.
+        /// </summary>
+        private DataTable GetOffeneWahrscheinlichkeiten(string idColumn)
+        {
+            DataTable offene = lanneno.enums.Vertriebscenter.Wahrscheinlichkeit.WarmGut.ToDataTable();
+
+            // Backwards, because removing a row shifts the index of all rows after it.
+            for (int i = offene.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IstVergeben(offene.Rows[i][idColumn].ToInt()))
+                {
+                    offene.Rows.RemoveAt(i);
+                }
+            }
+
+            return offene;
+        }
+
         private void InitializeControls()
         {
             // Display and value members come from the entity's property metadata, so the bound
             // column names follow that mapping.
-            dropdownWahrscheinlichkeit.DataSource = lanneno.enums.Vertriebscenter.Wahrscheinlichkeit.WarmGut.ToDataTable();
-            dropdownWahrscheinlichkeit.DisplayMember = new lanneno.Data.Entities.Vertriebscenter.Wahrscheinlichkeit().GetPropertyInfo(nameof(lanneno.Data.Entities.Vertriebscenter.Wahrscheinlichkeit.Beschreibung)).Displayname;
-            dropdownWahrscheinlichkeit.ValueMember = new lanneno.Data.Entities.Vertriebscenter.Wahrscheinlichkeit().GetPropertyInfo(nameof(lanneno.Data.Entities.Vertriebscenter.Wahrscheinlichkeit.WahrscheinlichkeitID)).DataBaseFieldName;
+            string displayMember = new lanneno.Data.Entities.Vertriebscenter.Wahrscheinlichkeit().GetPropertyInfo(nameof(lanneno.Data.Entities.Vertriebscenter.Wahrscheinlichkeit.Beschreibung)).Displayname;
+            string valueMember = new lanneno.Data.Entities.Vertriebscenter.Wahrscheinlichkeit().GetPropertyInfo(nameof(lanneno.Data.Entities.Vertriebscenter.Wahrscheinlichkeit.WahrscheinlichkeitID)).DataBaseFieldName;
+
+            DataTable offene = GetOffeneWahrscheinlichkeiten(valueMember);
+
+            dropdownWahrscheinlichkeit.DataSource = offene;
+            dropdownWahrscheinlichkeit.DisplayMember = displayMember;
+            dropdownWahrscheinlichkeit.ValueMember = valueMember;
+
+            // Going on makes sense only for new rows, and only if another entry is open after the
+            // current one.
+            buttonWeitere.Visible = IsNewRow;
+            buttonWeitere.Enabled = offene.Rows.Count > 1;
         }
 
         private bool WriteData()
@@ -283,6 +365,8 @@
             this.labelPunkte = new RadLabel();
             this.dropdownWahrscheinlichkeit = new LannenoRadDropDownList();
             this.labelWahrscheinlichkeit = new RadLabel();
+            this.buttonWeitere = new RadButton();
+            ((ISupportInitialize)(this.buttonWeitere)).BeginInit();
             ((ISupportInitialize)(this.buttonOk)).BeginInit();
             ((ISupportInitialize)(this.buttonCancel)).BeginInit();
             ((ISupportInitialize)(this.spinnerPunkte)).BeginInit();
@@ -311,6 +395,16 @@
             this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Abbrechen";
             this.buttonCancel.Click += new EventHandler(this.ButtonCancel_Click);
+            // 
+            // buttonWeitere
+            // 
+            this.buttonWeitere.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonWeitere.Location = new Point(12, 163);
+            this.buttonWeitere.Name = "buttonWeitere";
+            this.buttonWeitere.Size = new Size(120, 32);
+            this.buttonWeitere.TabIndex = 6;
+            this.buttonWeitere.Text = "Weitere erfassen";
+            this.buttonWeitere.Click += new EventHandler(this.ButtonWeitere_Click);
             // 
             // spinnerPunkte
             // 
@@ -365,6 +459,7 @@
             this.Controls.Add(this.labelPunkte);
             this.Controls.Add(this.dropdownWahrscheinlichkeit);
             this.Controls.Add(this.labelWahrscheinlichkeit);
+            this.Controls.Add(this.buttonWeitere);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -377,6 +472,7 @@
             this.Text = "Wahrscheinlichkeit bearbeiten";
             this.FormClosing += new FormClosingEventHandler(this.ScoringWahrscheinlichkeitEditForm_FormClosing);
             this.Load += new EventHandler(this.ScoringWahrscheinlichkeitEditForm_Load);
+            ((ISupportInitialize)(this.buttonWeitere)).EndInit();
             ((ISupportInitialize)(this.buttonOk)).EndInit();
             ((ISupportInitialize)(this.buttonCancel)).EndInit();
             ((ISupportInitialize)(this.spinnerPunkte)).EndInit();
